The log of the BAMF transaction page is too thin to explain what happened. Archiving and restoring record only a count, so nobody can tell which protocols were affected. A declined confirmation, a failed save and a selected protocol that no longer exists in the database leave no entry from this page. Loading is silent too, even when nothing is loaded or a worker error is handed over. We want these outcomes logged, with protocol IDs for archiving and with mode, filter, row count and duration for loading. Page behaviour, dialogs and exceptions must stay as they are.

The archive handler loads the selected rows, changes their archive flag, saves, takes the rows out of the visible list and then writes one log line. That line holds items.Count and nothing else. Someone who later asks why a certain protocol sits in the archive, or why it came back, gets a number and no way to connect it to a row.

The count is also slightly misleading. It comes from the rows found in the database, while the list removal works from SelectedEntryIds, the selection captured earlier. If a selected row has been deleted in the meantime, it is not written, yet it disappears from the list along with the others. The user sees three rows go and the log says two, with no hint that the numbers differ.

Take a selection with the IDs 41, 42 and 57, where 42 is no longer in the database, and a confirmed archive. Today the log gets "BamfTransaktionenPage: Archivierung von 2 Items." and that is all. With the new lines there is first "BamfTransaktionenPage: 1 ausgewählte Items nicht in der Datenbank gefunden. IDs: 42", then "BamfTransaktionenPage: Archivierung von 2 Items. IDs: 41, 57", with the two IDs in whatever order the query returns them. All three rows still leave the list, because I only want to report that situation here, not change it.

I keep the existing sentences and append the IDs after them. Anyone who searches the log for the present wording still finds the start of the line. Only a reader that matches the complete line would notice, and I consider that acceptable because the IDs are the point of the work. I log IDs and no names: the ID is enough to find the row, and names of participants have no business in a diagnostic log.

Two outcomes of the archive branch are silent today. If the answer is anything other than MsgResult.Yes, the handler simply ends. An else branch now records that the action was not confirmed, together with the answer and the IDs. This separates "the user declined" from "the command never ran", which look the same in the log at present.

The other silent outcome is a failing save. An exception from ArchiveNow, UnarchiveNow or SaveChanges leaves the handler before the log line is reached. Whatever handles it further up may well record it, but it does not know which protocols were involved. I catch it around exactly these steps, log the IDs with the full exception text, and rethrow with a bare throw so that type and stack trace survive. The list removal is still skipped in that case, as it is now. I leave the initial query outside the try, since at that point there are no loaded rows to report on.

I considered a shared helper that takes the step as a delegate, because the archive and restore branches now have the same shape. With only two short uses, the inline form is easier to follow and puts no extra frame between the handler and the failing call. I also stay with Log.Info for failures. It is the one logging call this page already makes, and I would have to check which other levels exist before relying on one. The word "fehlgeschlagen" makes these entries easy to find.

Loading has a similar gap. LoadDataAsyncBegin refreshes the data only if FillAvailableFilters returns true, and it returns true itself in both cases. An empty page may therefore mean that the refresh found no rows or that the refresh never happened. The new lines tell these apart: one entry gives the number of rows after a refresh, the other says that the filters were not filled and nothing was loaded.

Both entries carry PageMode and SelectedFilter. The page is opened with a specific order in some places and with only BamfTransaktionenModus.Auftrag in another, so the mode is useful context when the result looks wrong. For a load of 120 rows in 850 ms the entry starts with "BamfTransaktionenPage: 120 Transaktionsprotokolle geladen in 850 ms", followed by mode and filter in brackets; today nothing is written. The duration matters because this method does the loading itself rather than leaving it to the worker, so a slow query probably shows up as a frozen window. A failing load is logged with the elapsed time and rethrown.

For the count I use the LINQ Count on Transaktionen with a null fallback of 0, so that a collection not yet set cannot turn a working load into a failing one merely because of logging. The count is taken right after RefreshData, which assumes that the refresh is finished when it returns. The file header describes the loading as synchronous, so that should hold.

LoadDataAsyncComplete receives an exception and a cancellation flag and drops both. Since the worker loads nothing of its own, either is unlikely, but if one does arrive it should not vanish without a trace. The method logs it and still returns true, so the page finishes opening as before. The exception takes precedence if both are set. The header says that the worker hooks do nothing, which would no longer be right, so that sentence has to change with it. The Stopwatch needs the System.Diagnostics import.

A test should pin down that an exception from the save reaches the caller unchanged and that the list keeps its rows then. It should also cover a declined confirmation, which writes one entry and saves nothing, and a selection with one missing row, which names exactly that ID. For loading, the cases are FillAvailableFilters returning false, where the method still returns true without a refresh, and the completion hook returning true with an exception passed in. I deliberately log nothing in the can-execute handler, because WPF calls such handlers very often and the useful entries would drown.

@@ -3,12 +3,14 @@
  * parameterless one, which takes the view model from the XAML resources and wires printing to the
  * message browser; the other constructors then set the page mode and, where given, the order or
  * participant to filter by. Data is loaded synchronously in LoadDataAsyncBegin, and the
- * background-worker hooks do nothing. The archive command archives or restores the selected logs
+ * background-worker hooks load nothing; the completion hook only logs an error or cancellation.
+ * The archive command archives or restores the selected logs
  * in a fresh data context and removes them from the visible list. Print uses the browser's print
  * command.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Windows;
@@ -109,6 +111,13 @@
                 // Loads the selected rows as tracked entities so that SaveChanges writes the
                 // archive flag.
                 var items = (from x in db.Transaktionen where SelectedEntryIds.Contains(x.ID) select x).ToList();
+                var itemIds = string.Join(", ", items.Select(x => x.ID));
+
+                // A selected row missing from the database is not written, yet it leaves the visible
+                // list together with the others, so the log names it.
+                var missingIds = SelectedEntryIds.Where(id => !items.Any(x => x.ID == id)).ToList();
+                if (missingIds.Count > 0)
+                    Log.Info($"BamfTransaktionenPage: {missingIds.Count} ausgewählte Items nicht in der Datenbank gefunden. IDs: {string.Join(", ", missingIds)}");
 
                 // A null parameter archives after a confirmation; any non-null parameter restores
                 // without asking.
@@ -125,8 +134,17 @@
 
                     if (result == MsgResult.Yes)
                     {
-                        foreach (var item in items) item.TechDaten.ArchiveNow();
-                        db.SaveChanges();
+                        try
+                        {
+                            foreach (var item in items) item.TechDaten.ArchiveNow();
+                            db.SaveChanges();
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only recorded here; the exception is passed on unchanged.
+                            Log.Info($"BamfTransaktionenPage: Archivierung von {items.Count} Items fehlgeschlagen. IDs: {itemIds}. Fehler: {ex}");
+                            throw;
+                        }
                         
                         // ToArray copies the matches first, so removing from the collection does
                         // not disturb the enumeration.
@@ -135,13 +153,25 @@
                             ViewModel.Transaktionen.Remove(item);
                         }
 
-                        Log.Info($"BamfTransaktionenPage: Archivierung von {items.Count} Items.");
+                        Log.Info($"BamfTransaktionenPage: Archivierung von {items.Count} Items. IDs: {itemIds}");
+                    }
+                    else
+                    {
+                        Log.Info($"BamfTransaktionenPage: Archivierung von {items.Count} Items nicht bestätigt (Antwort {result}). IDs: {itemIds}");
                     }
                 }
                 else
                 {
-                    foreach (var item in items) item.TechDaten.UnarchiveNow();
-                    db.SaveChanges();
+                    try
+                    {
+                        foreach (var item in items) item.TechDaten.UnarchiveNow();
+                        db.SaveChanges();
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Info($"BamfTransaktionenPage: Aufhebung der Archivierung von {items.Count} Items fehlgeschlagen. IDs: {itemIds}. Fehler: {ex}");
+                        throw;
+                    }
                     
                     // After restoring, the rows no longer belong to the archive filter the command
                     // requires, so they leave the list.
@@ -150,7 +180,7 @@
                         ViewModel.Transaktionen.Remove(item);
                     }
 
-                    Log.Info($"BamfTransaktionenPage: Archivierung von {items.Count} Items aufgehoben.");
+                    Log.Info($"BamfTransaktionenPage: Archivierung von {items.Count} Items aufgehoben. IDs: {itemIds}");
                 }
             }
         }
@@ -188,12 +218,26 @@
 
         protected override bool LoadDataAsyncBegin(object Argument)
         {
-            ViewModel.ClearFillAvailableFilters();
-            // Data is refreshed only when filling the filters reports success; the method returns
-            // true in either case.
-            if (ViewModel.FillAvailableFilters())
-            {
-                ViewModel.RefreshData();
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                ViewModel.ClearFillAvailableFilters();
+                // Data is refreshed only when filling the filters reports success; the method returns
+                // true in either case.
+                if (ViewModel.FillAvailableFilters())
+                {
+                    ViewModel.RefreshData();
+                    Log.Info($"BamfTransaktionenPage: {ViewModel.Transaktionen?.Count() ?? 0} Transaktionsprotokolle geladen in {stopwatch.ElapsedMilliseconds} ms (Modus {ViewModel.PageMode}, Filter {ViewModel.SelectedFilter}).");
+                }
+                else
+                {
+                    Log.Info($"BamfTransaktionenPage: Filter nicht gefüllt, keine Transaktionsprotokolle geladen (Modus {ViewModel.PageMode}, Filter {ViewModel.SelectedFilter}).");
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Info($"BamfTransaktionenPage: Laden nach {stopwatch.ElapsedMilliseconds} ms fehlgeschlagen (Modus {ViewModel.PageMode}, Filter {ViewModel.SelectedFilter}). Fehler: {ex}");
+                throw;
             }
 
             return true;
@@ -211,6 +255,13 @@
 
         protected override bool LoadDataAsyncComplete(BackgroundWorker worker, object Argument, object LoadedData, Exception Exception, bool Canceled)
         {
+            // The worker loads nothing itself, so an error or cancellation is only recorded and does
+            // not change the result.
+            if (Exception != null)
+                Log.Info($"BamfTransaktionenPage: Hintergrundvorgang fehlgeschlagen (Modus {ViewModel.PageMode}). Fehler: {Exception}");
+            else if (Canceled)
+                Log.Info($"BamfTransaktionenPage: Hintergrundvorgang abgebrochen (Modus {ViewModel.PageMode}).");
+
             return true;
         }
 
